Code that wants the outcome of a device sign-in can only read the session as it stands at that moment. While the user is still signing in, that read returns "pending", so the caller has to keep asking and choose its own timing. Let a caller await the outcome for a time that it chooses. It should get the session soon after sign-in succeeds or fails, the still pending session when the time runs out, and null once the session is missing or expired. Waiting must be cancellable, hold no thread between reads and not extend the session's lifetime. Existing calls and stored sessions stay as they are.

GetSession does a single synchronous read: it fetches the JSON under CacheKeyPrefix plus the session id, returns null if there is none, and otherwise deserializes it. CreateSession writes "pending", and the session keeps that status until CompleteSession sets "success" or FailSession sets "failed". The time in between is the time a person needs to sign in, so it is seconds at best and can be minutes. During all of it, GetSession can only answer that nothing has happened yet.

The store therefore knows when a sign-in is finished but gives nobody a way to wait for it. Whoever needs the outcome probably calls GetSession again and again, either from the device over HTTP or in a loop on the server. Each such caller has to pick its own interval, its own stopping rule and its own comparison with the literal "pending". That knowledge belongs next to the code that writes the status, so I want the wait to live in this class.

The obvious alternative is an in-process signal, for example a TaskCompletionSource per session id that CompleteSession and FailSession would trigger. The store is registered as a singleton, so that would work on one server. However, the sessions sit in an IDistributedCache, which allows the browser sign-in to finish on a different server from the one where the device is waiting. A signal would never arrive there, and I would need polling as a fallback anyway. IDistributedCache has no change notification that I could use instead, so re-reading the cache is the one method that is right in both setups.

I am adding WaitForOutcomeAsync, which takes the session id, a maximum wait and a CancellationToken. It reads first and sleeps afterwards, so a session that is already finished, or already gone, is returned without any delay. As long as the status is "pending", it pauses and reads again. The pause starts at 250 milliseconds and doubles up to 2 seconds, which keeps quick sign-ins responsive without hitting the cache four times a second during a slow one. Both the read and the pause are awaited, so no thread is blocked between reads.

Take a session whose sign-in succeeds 3 seconds after the wait begins, with a maximum wait of 20 seconds. Today a GetSession call at the start returns "pending" and the caller is on its own. With the new method, and ignoring the time the cache itself takes, the reads fall at about 0, 0.25, 0.75, 1.75 and 3.75 seconds. The fifth read finds "success" and returns the session with its username and token, well before the 20 seconds are over.

Now take a maximum wait of 1 second on a session that nobody finishes. The reads fall at 0, 0.25 and 0.75 seconds, and the next pause would be a full second. Only a quarter of a second is left, so the pause is cut to that, and a last read happens at about 1 second. The caller then gets the session with status "pending", which tells it that the time ran out. Null keeps the meaning it has in GetSession, namely that there is no such session any more, so the two cases cannot be confused.

The end of the wait needs some care. I read the stopwatch once per round, because reading it separately for the check and for the subtraction could produce a negative pause, which Task.Delay does not accept in general. I also round the pause up to whole milliseconds, since Task.Delay works in milliseconds and a remainder below one would otherwise become a zero pause and a short burst of reads. A maximum wait of zero or less gives exactly one read. A very large one does no harm either, because the remaining time is compared with the current pause before anything is converted to an int.

The wait must not keep a session alive. The comment at the top says that every write restarts the 15-minute lifetime, so the new method only reads. A pending session that nobody finishes therefore still expires on schedule, and the next read then returns null and ends the wait, however long the caller was prepared to stay. Cancellation surfaces as an OperationCanceledException, which is what a controller that passes on its request-aborted token would expect.

The wait now depends on the exact text that CreateSession writes, so I am giving the three statuses private constants and using them in CreateSession, CompleteSession and FailSession. Their values are unchanged, and so is the stored JSON. GetSession and the wait share one small parsing helper, so that a missing entry is treated alike in both. The controllers that call CreateSession, CompleteSession and FailSession need no change, because the signatures and results of those methods are the same.

Tests can use an in-memory distributed cache. They should pin down that a finished session and an unknown id both return at once, that completing or failing a session during the wait ends it with the right status, and that a short maximum wait yields "pending". One more should cancel the token during a pause and expect the exception. Assertions on timing should leave generous margins, since the exact moment of each read depends on the scheduler.

@@ -3,12 +3,17 @@
  * session id. CreateSession stores a new session as "pending". CompleteSession and FailSession
  * later read it back, set "success" with the username and token or "failed" with the error, and
  * write it again. Every write goes through SetSession, so each update restarts the 15-minute
- * lifetime. A missing or expired session makes GetSession return null.
+ * lifetime. A missing or expired session makes GetSession return null. WaitForOutcomeAsync reads a
+ * "pending" session again and again until it has an outcome or the wait runs out. It never writes,
+ * so waiting does not restart the lifetime.
  */
 #pragma warning disable keepthisline
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using TalleRex.EnterpriseServer.Base.Auth;
 using TalleRex.EnterpriseServer.Base.Security;
 using Microsoft.Extensions.Caching.Distributed;
@@ -18,7 +23,14 @@
     public class DeviceAuthSessionStore
     {
         private static readonly TimeSpan SessionTtl = TimeSpan.FromMinutes(15);
+        // WaitForOutcomeAsync doubles the pause between two reads from the first value up to the
+        // second.
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(250);
+        private static readonly TimeSpan LongestPollDelay = TimeSpan.FromSeconds(2);
         private const string CacheKeyPrefix = "DeviceAuth:";
+        private const string StatusPending = "pending";
+        private const string StatusSuccess = "success";
+        private const string StatusFailed = "failed";
         private readonly IDistributedCache _cache;
 
         public DeviceAuthSessionStore(IDistributedCache cache)
@@ -35,7 +47,7 @@
             {
                 DeviceGuid = deviceGuid,
                 LoginHint = loginHint,
-                Status = "pending"
+                Status = StatusPending
             };
 
             SetSession(sessionId, session);
@@ -44,7 +56,42 @@
 
         public DeviceAuthSession? GetSession(string sessionId)
         {
-            string? json = _cache.GetString(CacheKeyPrefix + sessionId);
+            return ParseSession(_cache.GetString(CacheKeyPrefix + sessionId));
+        }
+
+        /// <summary>
+        /// Waits until the session is no longer "pending" and returns it. When maxWait runs out
+        /// first, the returned session is still "pending". Returns null as soon as the session has
+        /// expired or if it never existed. A maxWait of zero or less reads the session once.
+        /// </summary>
+        public async Task<DeviceAuthSession?> WaitForOutcomeAsync(
+            string sessionId, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TimeSpan delay = FirstPollDelay;
+            while (true)
+            {
+                // The sign-in may finish on another server, so only the cache can tell the outcome.
+                string? json = await _cache.GetStringAsync(CacheKeyPrefix + sessionId, cancellationToken);
+                var session = ParseSession(json);
+                if (session == null || session.Status != StatusPending)
+                    return session;
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+                if (elapsed >= maxWait)
+                    return session;
+
+                TimeSpan remaining = maxWait - elapsed;
+                TimeSpan pause = remaining < delay ? remaining : delay;
+                // Rounded up, because a pause below one millisecond would not wait at all.
+                await Task.Delay((int)Math.Ceiling(pause.TotalMilliseconds), cancellationToken);
+
+                delay = delay * 2 < LongestPollDelay ? delay * 2 : LongestPollDelay;
+            }
+        }
+
+        private static DeviceAuthSession? ParseSession(string? json)
+        {
             if (json == null)
                 return null;
             return JsonSerializer.Deserialize<DeviceAuthSession>(json);
@@ -59,7 +106,7 @@
             var session = GetSession(sessionId);
             if (session == null)
                 return false;
-            session.Status = "success";
+            session.Status = StatusSuccess;
             session.Username = username;
             session.Token = token;
             SetSession(sessionId, session);
@@ -74,7 +121,7 @@
             var session = GetSession(sessionId);
             if (session != null)
             {
-                session.Status = "failed";
+                session.Status = StatusFailed;
                 session.Error = error;
                 SetSession(sessionId, session);
             }
